Changing the music volume only affects the menu music. If a world track is playing when the setting changes, its loudness stays the same. Changing the setting while music is fading out also goes wrong: the menu music jumps to the full new volume for a moment, and the fade then carries on at the old one. A volume change should be heard at once on whatever music is playing. A fade in progress should keep its shape and continue at the new volume. With no volume change, fades should sound as they do today.

OnMusicVolumeChanged does one thing today: it sets the "Volume" parameter on MusicEmitters[0]. By the file's own header that is the menu emitter, and every other Music value has its own emitter in the same list. SaveLoad calls this method with the value, so the notification already arrives whenever the setting changes. It just stops at the menu. With a saved volume of 0.8 and a world track playing, a change to 0.4 puts 0.4 on the silent menu emitter and leaves the world track at 0.8.

The fade has a related gap. CurveVolume reads SaveLoad.GetSettings_VolumeMusic() once, before its loop, into a local, and multiplies every curve value by that. Suppose the menu is fading, the curve stands at 0.5 and the saved volume is 0.8, so the parameter is 0.4. If the player now drops the setting to 0.2, the method writes a plain 0.2, ignoring the curve. On the next step, with the curve at say 0.48, the loop writes 0.48 times 0.8, or 0.384, which is louder than the player just asked for. Raising the setting to 1 is worse to the ear: the parameter leaps from 0.4 to 1 and falls back to 0.384.

Both come from the same cause. Two pieces of code write one parameter, and each knows only half of the product: the method knows the setting, the coroutine knows the curve. The cure is to keep both factors on the manager and have a single helper do the multiplication. The setting is one number for all music, while the curve value belongs to an emitter, so I keep the first as a float and the second in a dictionary keyed by emitter. An emitter without an entry is not fading and takes the setting unscaled.

A tempting shortcut is to move the SaveLoad read inside the loop. That would make the fade follow the setting, but the method would still write an unscaled value between two steps, so the jump would remain. It would also depend on SaveLoad storing the new value before the loop takes its next step, which I would have to check. Taking the number from the argument avoids that question.

Sending the change only to the current track is the other obvious choice, since currentPlayingMusic is at hand. I prefer the whole list, because a fading emitter is probably often not the current one: the menu can still be dying away when a world track has begun. Emitters that are not playing receive the call too, but the menu emitter already gets it today regardless of whether it plays, so that is probably harmless in FMOD. The parameter name is safe for world emitters as well, because the fade already sets "Volume" by name on whichever emitter it is handed.

With the new code the first example puts 0.4 on every emitter that is not fading, including the world track. In the second, the change to 0.2 gives 0.5 times 0.2, or 0.1, immediately, and the next step gives 0.096. Without a change, each step is still the curve value times the saved volume, since the fade reads the setting as it starts. That read has to stay, because the stored number is zero until something sets it.

The end of a fade needs care. When stopAtZero is true the emitter is stopped, and its curve value must go too, or the next time that emitter plays a volume change would be scaled by the leftover, probably zero, and silence it. When stopAtZero is false the emitter keeps sounding at the curve's last value, so the entry stays, and a later change scales that level instead of jumping to full. The do-while still runs once for a zero-length curve, so that case behaves as before.

A test should pin three things: a change reaches a world emitter, a change halfway through a fade yields curve times new volume both at once and on the next step, and after a fade has stopped an emitter, a replay followed by a change gets the full new value. The header and the comment in the loop both speak of the saved setting, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent music object that follows the main camera and drives FMOD emitters, one per
  * Music value, with the menu emitter at index 0. Starting the menu or a world track sets a volume
- * parameter from the saved music setting, waits a frame and plays. Fades scale a curve by that
- * saved setting and can stop the emitter at the end.
+ * parameter from the saved music setting, waits a frame and plays. Fades scale a curve by the
+ * current music volume and can stop the emitter at the end. A volume change reaches every emitter
+ * at once, and one that is fading keeps its place on the curve.
  */
 using MovementEffects;
 using System;
@@ -27,6 +28,14 @@
 	[SerializeField]
 	Music currentPlayingMusic;
 
+	// The music volume that fades scale their curve by. Read from the saved setting when a fade
+	// starts and replaced whenever the setting changes.
+	float musicVolume;
+
+	// Latest curve value of each emitter that is being faded. An emitter without an entry plays
+	// at the full music volume.
+	Dictionary<StudioEventEmitter, float> fadeLevels = new Dictionary<StudioEventEmitter, float>();
+
 	//Use the property instead
 	static MusicManager _instance;
 
@@ -76,9 +85,27 @@
 		StartCoroutine(CurveVolume(MusicEmitters[0], MenuMusic_FadeoutTimeVsVolume, true));
 	}
 
+	/// <summary>
+	/// Applies a new music volume to the menu and world emitters alike.
+	/// Running fades carry on from where they are, scaled by the new volume.
+	/// </summary>
 	public void OnMusicVolumeChanged(float newVolume)
 	{
-		MusicEmitters[0].SetParameter("Volume", newVolume);
+		musicVolume = newVolume;
+		foreach (var music in MusicEmitters)
+		{
+			ApplyVolume(music);
+		}
+	}
+
+	void ApplyVolume(StudioEventEmitter emitter)
+	{
+		float fadeLevel;
+		if (!fadeLevels.TryGetValue(emitter, out fadeLevel))
+		{
+			fadeLevel = 1;
+		}
+		emitter.SetParameter("Volume", fadeLevel * musicVolume);
 	}
 
 
@@ -151,18 +178,16 @@
 	IEnumerator<float> CurveVolume(StudioEventEmitter fmod_eventEmitter, AnimationCurve curve, bool stopAtZero)
 	{
 		float elapsed = 0;
-		float newVolume = 0;
 		float duration = curve.Duration();
-		float maxMusicVolume = SaveLoad.GetSettings_VolumeMusic();
+		musicVolume = SaveLoad.GetSettings_VolumeMusic();
 
 		do
 		{
 			elapsed += Time.deltaTime;
-			// Curve value times saved volume: a curve value of 0.5 with a saved 0.8 sets 0.4. The
-			// do-while sets the volume at least once, even for a zero-length curve.
-			newVolume = curve.Evaluate(elapsed) * maxMusicVolume;
-
-			fmod_eventEmitter.SetParameter("Volume", newVolume);
+			// Curve value times music volume: a curve value of 0.5 with a volume of 0.8 sets 0.4.
+			// The do-while sets the volume at least once, even for a zero-length curve.
+			fadeLevels[fmod_eventEmitter] = curve.Evaluate(elapsed);
+			ApplyVolume(fmod_eventEmitter);
 			yield return Timing.WaitForOneFrame;
 
 		} while (elapsed < duration);
@@ -170,6 +195,8 @@
 		if (stopAtZero)
 		{
 			fmod_eventEmitter.Stop();
+			// The next time this emitter plays, it is back at the full music volume.
+			fadeLevels.Remove(fmod_eventEmitter);
 		}
 	}
 
